The ribbon commands misbehave when the grid they act on has not been filled yet. Downloading the wire BOM or the sublist before its tab has been opened only shows a message to generate the data first. On a sublist tab where creation was declined, the spreadsheet command still opens a sheet and closes the window, and print does nothing. These commands should get the missing data themselves, bringing the tab into view if needed and still asking before creating the sublist. If the user declines, the spreadsheet command must leave the window open. Grids already filled should behave as now.

The window treats a grid whose DataSource is null as not built. Today only the handler for a tab change acts on that: it looks at SelectedTabPageIndex and calls SetMaterialBOM, SetWireBOM or, after a confirmation, the sublist builder. The ribbon commands read the same grids, but none of them tries to fill one. Whether a command works therefore depends on which tabs the user has already visited, and nothing on the ribbon says so.

The download commands show this most plainly. They don't depend on the active tab: each one hands a fixed grid to ExportFile. Suppose the window has just opened on tab 0 and the user clicks the wire BOM download. gridControl_WireBOM.DataSource is still null, so ExportFile shows "Execute after data generation." and returns. Yet the only way to generate that data is to open the wire tab, which the message doesn't mention.

The spreadsheet command has a worse result. On tab 2, if the user answered No to the confirmation, the grid is still null but the page is selected. The command then takes the branch for index 2 and passes gridView_SubList to GetDataTableByGridview. It shows a FrmSpreadSheet with whatever table comes back and closes this window. The table probably has nothing useful in it, since nothing was ever bound to the view. The user is left with a pointless sheet and has lost the window holding the other BOMs.

Print fails more quietly. It works only on the active tab, so the sublist is the realistic unbuilt case. ShowPrintPreview returns at once when DataSource is null, with no message at all. Another click does the same. To get the confirmation back, the user has to leave the tab and select it again, because only a tab change leads to the builder.

The cause in all three cases is that the rule for filling a grid lives inside an event handler, while the code that needs the data is elsewhere. So I move the body of the handler into LoadTabData, which takes a tab index, and the handler passes it the current index. The checks for null and the sublist confirmation stay in that one method. Opening a tab then works as it does now, and a command can reach the same rule.

The commands go through EnsureTabData. It looks up the grid for an index and returns true straight away if the grid is already bound. This keeps the common case untouched: downloading a wire BOM that is already built while another tab is showing neither changes the tab nor rebuilds the list. Only a missing grid has any visible side effect.

When the grid is missing and its tab isn't the selected one, I select the page and let the tab-change handler fill it. I could call the builder directly and leave the tab alone, but the builders also lay out grid columns, and today the wire and sublist grids are filled as their page is selected. Keeping that order avoids finding out how a grid behaves when it is filled on a page that has never been shown. It also lets the user see what is about to be exported.

That choice has one trap. Selecting the page raises SelectedPageChanged, which already calls LoadTabData. If EnsureTabData called it again unconditionally, a user who declined the sublist would be asked twice in a row. So the two routes are exclusive: a different tab is selected and the event does the work, or the tab is already selected, no event comes, and LoadTabData is called directly. The return value is then read from DataSource, so it reflects what actually happened.

Take the wire download again with the new code. The selected index is 0 and the wanted index is 1, so TabPages[1] is selected, the handler calls LoadTabData(1), and SetWireBOM runs because the source is null. Control then returns to the download handler, and ExportFile receives a grid that should now be bound, so it goes on to the save dialog. Before, the same click ended at the message.

Now take the spreadsheet command on tab 2 after an earlier No. Both indexes are 2, so LoadTabData(2) asks for confirmation again. If the answer is Yes, the sublist is built and then handed over. If it is No, DataSource stays null, EnsureTabData returns false and the handler leaves before FrmSpreadSheet is constructed or Close is called. The window remains with everything it had.

In the spreadsheet handler I also fold the three identical branches into one. They differ only in the view they read, and closing the window is exactly the step that must depend on data being present. With a single open-then-close sequence behind the check, no tab can skip it. The view is chosen by index as before, and size, position and the order of showing and closing stay the same. An index with no grid still does nothing, because EnsureTabData returns false for it.

For print I keep the existing choice of grid and only make sure the active tab's data exists first. I ignore the result there, because ShowPrintPreview already returns quietly on a null source, which suits someone who has just said No. The download commands ignore it too, so declining the sublist still ends in ExportFile's existing message. I leave the material download alone: its grid is loaded at construction, and the comment in the tab logic describes the material branch as only a fallback.

Some comments need to follow. The overview at the top says the other two grids are filled when their tab is opened, which is no longer the whole story, and the note in ExportFile names a tab that was never opened as a reason for a null source, which the wire and sublist buttons now take care of. The remark about when the sublist prompt returns also has to mention the ribbon. The program creates this form with the active design and a null part, and none of this touches the constructor, so that use is unaffected.

A test, or a manual pass if the form is hard to drive, should pin down a few cases. A wire download from the material tab should select the wire tab and reach the save dialog. A sublist download from another tab, answered No, should ask exactly once and then show the existing message. The spreadsheet command on a declined sublist should leave the window open after a second No, and open the sheet after a Yes. With all grids built, downloads should not move the selected tab. I still want to check that selecting the page from code raises the event before the assignment returns, since EnsureTabData relies on it.

@@ -1,11 +1,11 @@
 /*
  * Shows three tabbed grids for a circuit design, optionally limited to one manufacturing part: a
  * material BOM, a wire BOM and a wire sublist. The constructor fills the material grid at once.
- * The other two grids are filled the first time their tab is opened, using the design and part
- * kept in fields; a grid whose DataSource is still null counts as not yet built. Ribbon buttons
- * export, print-preview or open the active tab's grid in a spreadsheet form, and each picks its
- * grid by tab index: 0 is material, 1 is wire, 2 is sublist. Each builder runs its helper call
- * inside a wait form and a wait cursor.
+ * The other two grids are filled the first time their tab is opened or a ribbon button needs
+ * them, using the design and part kept in fields; a grid whose DataSource is still null counts
+ * as not yet built. Ribbon buttons export a grid, or print-preview the active tab's grid or open
+ * it in a spreadsheet form. Tab index 0 is material, 1 is wire, 2 is sublist. Each builder runs
+ * its helper call inside a wait form and a wait cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -76,20 +76,52 @@
         /// </summary>
         void XtraTabControl1_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
-            if (this.xtraTabControl1.SelectedTabPageIndex == 0)
+            LoadTabData(this.xtraTabControl1.SelectedTabPageIndex);
+        }
+
+        /// <summary>
+        /// Makes sure the grid of the given tab has data before a ribbon button uses it. Returns
+        /// false when the grid is still not built, for example because the user declined the sublist.
+        /// </summary>
+        private bool EnsureTabData(int tabIndex)
+        {
+            GridControl[] grids = { this.gridControl_MaterialBOM, this.gridControl_WireBOM, this.gridControl_SubList };
+            if (tabIndex < 0 || tabIndex >= grids.Length) return false;
+            // A grid that is already built is used as it is, and the selected tab stays.
+            if (grids[tabIndex].DataSource != null) return true;
+
+            if (this.xtraTabControl1.SelectedTabPageIndex != tabIndex)
+            {
+                // Selecting the page raises SelectedPageChanged, and its handler loads the data.
+                // Loading here as well would ask about the sublist twice after a No.
+                this.xtraTabControl1.SelectedTabPage = this.xtraTabControl1.TabPages[tabIndex];
+            }
+            else
+            {
+                LoadTabData(tabIndex);
+            }
+            return grids[tabIndex].DataSource != null;
+        }
+
+        /// <summary>
+        /// Fills the grid of the given tab if it has not been built yet.
+        /// </summary>
+        private void LoadTabData(int tabIndex)
+        {
+            if (tabIndex == 0)
             {
                 // This branch runs only when the constructor's material load left DataSource null.
                 if (this.gridControl_MaterialBOM.DataSource == null) { SetMaterialBOM(this._design, this._part); }
             }
-            else if (this.xtraTabControl1.SelectedTabPageIndex == 1)
+            else if (tabIndex == 1)
             {
                 if (this.gridControl_WireBOM.DataSource == null) { SetWireBOM(this._design, this._part); }
             }
-            else if (this.xtraTabControl1.SelectedTabPageIndex == 2)
+            else if (tabIndex == 2)
             {
                 // The sublist is built only after the user confirms it. Answering No returns with
                 // the grid still null, so the prompt appears again the next time this tab is
-                // selected.
+                // selected or a ribbon button needs the sublist.
                 if (this.gridControl_SubList.DataSource == null)
                 {
                     // The prompt appears before the wait form, so the user can decline before any
@@ -392,37 +424,23 @@
         /// </summary>
         private void bti_designInsert_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (xtraTabControl1.SelectedTabPageIndex == 0)
-            {
-                // Index 0 is the material tab. Indexes 1 and 2 below take the same steps with the
-                // wire and sublist views.
-                DataTable dataTable = MFGExcelHelper.GetDataTableByGridview(this.gridView_MaterialBOM);
-                FrmSpreadSheet frmSpreadSheet = new FrmSpreadSheet(this._app, dataTable);
-                frmSpreadSheet.Size = this.Size;
-                frmSpreadSheet.Location = this.Location;
-                frmSpreadSheet.Show();
-                // Closing this form last means the new form is already shown at the same place, so
-                // it takes over the window's position.
-                this.Close();
-            }
-            else if (xtraTabControl1.SelectedTabPageIndex == 1)
-            {
-                DataTable dataTable = MFGExcelHelper.GetDataTableByGridview(this.gridView_WireBOM);
-                FrmSpreadSheet frmSpreadSheet = new FrmSpreadSheet(this._app, dataTable);
-                frmSpreadSheet.Size = this.Size;
-                frmSpreadSheet.Location = this.Location;
-                frmSpreadSheet.Show();
-                this.Close();
-            }
-            else if (xtraTabControl1.SelectedTabPageIndex == 2)
-            {
-                DataTable dataTable = MFGExcelHelper.GetDataTableByGridview(this.gridView_SubList);
-                FrmSpreadSheet frmSpreadSheet = new FrmSpreadSheet(this._app, dataTable);
-                frmSpreadSheet.Size = this.Size;
-                frmSpreadSheet.Location = this.Location;
-                frmSpreadSheet.Show();
-                this.Close();
-            }
+            int tabIndex = xtraTabControl1.SelectedTabPageIndex;
+            // Without data there is nothing to hand over, so this form must stay open.
+            if (!EnsureTabData(tabIndex)) return;
+
+            // Index 0 is the material tab, 1 the wire tab and 2 the sublist tab.
+            GridView gridView = this.gridView_MaterialBOM;
+            if (tabIndex == 1) gridView = this.gridView_WireBOM;
+            else if (tabIndex == 2) gridView = this.gridView_SubList;
+
+            DataTable dataTable = MFGExcelHelper.GetDataTableByGridview(gridView);
+            FrmSpreadSheet frmSpreadSheet = new FrmSpreadSheet(this._app, dataTable);
+            frmSpreadSheet.Size = this.Size;
+            frmSpreadSheet.Location = this.Location;
+            frmSpreadSheet.Show();
+            // Closing this form last means the new form is already shown at the same place, so
+            // it takes over the window's position.
+            this.Close();
         }
 
         /// <summary>
@@ -432,8 +450,9 @@
         /// </summary>
         private void ExportFile(GridControl gridcontrol)
         {
-            // A grid on a tab that was never opened, or a sublist the user declined, still has a
-            // null DataSource. The user gets a message and no dialog opens.
+            // The wire and sublist buttons try to fill their grid before calling this, but a
+            // sublist the user declined still has a null DataSource. The user gets a message and
+            // no dialog opens.
             if (gridcontrol.DataSource == null)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("Execute after data generation.");
@@ -499,6 +518,9 @@
         /// </summary>
         private void bti_Print_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // A sublist declined earlier is offered again here. If it is declined once more,
+            // ShowPrintPreview returns without showing anything.
+            EnsureTabData(xtraTabControl1.SelectedTabPageIndex);
             if (xtraTabControl1.SelectedTabPageIndex == 0)
             {
                 ShowPrintPreview(this.gridControl_MaterialBOM);
@@ -576,6 +598,8 @@
         /// </summary>
         private void barButtonItem_DownLoadWireBOM_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // The wire tab may not have been opened yet.
+            EnsureTabData(1);
             ExportFile(this.gridControl_WireBOM);
         }
 
@@ -584,6 +608,8 @@
         /// </summary>
         private void barButtonItem_DownLoadSubList_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // The sublist tab may not have been opened yet, or its creation was declined.
+            EnsureTabData(2);
             ExportFile(this.gridControl_SubList);
         }
 
